The pay fields on this detail row are plain text, and PayTotalResult is independent of the amounts it should sum up. If PayAdd or PayMinus changes, the old total stays, and every caller has to parse the text and do the sum itself. I want the row to give the calculated result, addition, deduction and total as exact numbers, say whether the stored total agrees with them, and bring it up to date on request. Blank parts count as zero, a row with no parts keeps its total, and unreadable amounts are reported by field. Existing reads and writes must behave as before.

The row keeps every pay field as text, and the header says so outright: no arithmetic happens here. The setters for PayCalResult, PayAdd and PayMinus each do a single SetValue under their own key. The comment on PayTotalResult states the consequence, that a total such as "100" stays "100" until somebody sets it again. So the row can hold three amounts and a total that contradicts them, and nothing on it can tell.

That leaves the sum to whoever fills the row. Each such place has to parse text, choose a culture, decide what a blank means and format the answer back. Those are small decisions, but two callers making them differently would produce different pay totals from the same row. The fields all live here, so the rule belongs here too.

The rule I take is PayCalResult plus PayAdd minus PayMinus. That is an inference from the names and from the existing comment, which mentions PayAdd and PayMinus as the things one might expect to move the total. It is probably what the callers already do by hand, but it still has to be checked against them before they switch over. PayStandard and PayCalConsult stay out of it: the comment on PayCalResult says that it is stored on its own and not recomputed from those two, and I have no basis for inventing that formula.

The most tempting alternative is to make the PayAdd and PayMinus setters refresh the total. I reject it because it changes what existing assignments do. Code that fills the total first and the parts afterwards would have its own total overwritten, and loading a row field by field would rewrite data nobody asked to touch. An explicit RecalculateTotal keeps the setters as plain writes and makes the moment of change obvious at the call site.

Another option is to turn the pay properties themselves into decimals. That breaks every caller that assigns or reads strings, and it loses the difference between blank and zero. I keep the string properties and put a decimal reading beside the four that matter to the total. These are methods, not properties: the base class may walk over public properties when it maps a row to columns. I only suspect that, but methods avoid the question at no cost.

The readings return a nullable decimal. The comment on PayStandard already promises that an empty amount reads back as null rather than 0, and the numeric form should keep that distinction. Only the sum treats a blank as zero, since a row without a deduction simply deducts nothing. Text made only of spaces counts as blank for the numeric reading as well; the string properties are not involved in that choice.

Take a row with PayCalResult "100", PayAdd "5.50", PayMinus "20" and PayTotalResult "100". Under the present lines the total is "100" whatever is assigned to PayAdd and PayMinus. Under the new ones it is still "100" after those assignments, but CalculateTotal gives 85.50, TotalMatchesParts gives false, and RecalculateTotal stores "85.50" and returns true. After that the match check gives true.

Decimal is the right type because these are money amounts and binary fractions would leave residue in the stored text. It also carries the scale through, which is why the result is "85.50" and not "85.5". I do no rounding: nothing here says how many places a pay amount should have, and picking a number silently would be a policy decision. Comparison is by value, so a stored "85.5" still agrees with a calculated 85.50.

Culture needs care. The stored text should mean the same thing on every machine, so both parsing and formatting use the invariant culture. I also leave group separators out of the accepted style. With them allowed, "1,5" under the invariant culture would be read as 15, a tenfold error with no sign that anything went wrong. With NumberStyles.Float it is refused. The price is that "1,234.50" is refused too, and for pay I prefer a loud refusal to a guess.

Refusal means a FormatException that names the field and shows the text. Treating unreadable text as zero would make the sum look complete while leaving out an amount. Because CalculateTotal reads all three parts before RecalculateTotal writes anything, a bad PayMinus leaves the stored total exactly as it was. A bad PayTotalResult does not block recalculation, since the old total is never read there; it does surface from TotalMatchesParts, where it is needed.

A row with no parts at all is the case most likely to do harm. It may carry only a total that someone entered directly. Writing "0" over it, or clearing it, would destroy the one figure the row has. So CalculateTotal returns null there, RecalculateTotal leaves the store alone and returns false, and TotalMatchesParts returns true because there is nothing to contradict the total. If even one part is present, including a plain "0", the sum is defined and the total is written.

Signs are taken as stored. PayMinus is subtracted, so "20" lowers the total by 20 and "-20" would raise it by 20. I considered taking the absolute value, but that would hide a reversed deduction, which may be a legitimate correction. Whether any data stores deductions already negated has to be checked; the comment on the PayMinus reading states the convention so that nobody has to discover it. A negative total is likewise allowed, because a deduction can exceed the rest.

Several comments stop being true once this exists. The header can no longer claim that no arithmetic happens, the PayStandard comment can no longer say that no parsing happens in the class, and the PayAdd comment can no longer say that adding it into a total is not done here. The PayTotalResult comment still holds for the setters, but it needs to mention the explicit recalculation. The only new import is System.Globalization.

Tests should pin the 100, 5.50, 20 example through all three operations, and show that setting PayAdd alone still leaves the total untouched. They should also cover a row with only PayAdd filled, a row with only a total, and a stored total that differs in trailing zeros only. For bad input, "1,5" in PayMinus must raise a FormatException mentioning PayMinus and leave the old total in place. One run under a culture with a decimal comma would show that reading and writing do not depend on the machine.

@@ -1,14 +1,16 @@
 /*
  * Holds one detail row with an IID, a CorpCode, a GetModeCode, a UserCode and several pay fields,
  * kept in the base class's keyed string store. IID is read as a 64-bit integer and CorpCode as a
- * 32-bit one, each defaulting to 0 when the stored text is null or empty. All pay fields are plain
- * text, so no arithmetic happens here. Every setter writes straight to the store, with numbers
- * converted via ToString.
+ * 32-bit one, each defaulting to 0 when the stored text is null or empty. All pay fields are kept
+ * as plain text. PayCalResult, PayAdd, PayMinus and PayTotalResult can also be read as decimals,
+ * and the total can be worked out from the first three on request. No setter does that by itself:
+ * every setter writes straight to the store, with numbers converted via ToString.
  */
 using System;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DBComTables.Personnel
 {
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// Pay amounts in this class are strings. No parsing or rounding happens, and an empty
-        /// amount reads back as null rather than 0.
+        /// Pay amounts in this class are stored as strings. The string properties do no parsing or
+        /// rounding, and an empty amount reads back as null rather than 0. This amount has no
+        /// decimal reading, because the total is not built from it.
         /// </summary>
         public string PayStandard
         {
@@ -143,7 +146,7 @@
 
         /// <summary>
         /// Stored on its own; nothing in this class recomputes it from PayStandard or
-        /// PayCalConsult.
+        /// PayCalConsult. CalculateTotal takes it as the amount that PayAdd and PayMinus adjust.
         /// </summary>
         public string PayCalResult
         {
@@ -161,7 +164,17 @@
         }
 
         /// <summary>
-        /// A text amount; adding it into any total is not done here.
+        /// PayCalResult as a decimal, or null when it is blank. Text that is not a plain decimal
+        /// number throws FormatException.
+        /// </summary>
+        public decimal? GetPayCalResultAmount()
+        {
+            return ReadAmount("PayCalResult");
+        }
+
+        /// <summary>
+        /// A text amount. Setting it does not touch the total; RecalculateTotal adds it in when
+        /// called.
         /// </summary>
         public string PayAdd
         {
@@ -178,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// PayAdd as a decimal, or null when it is blank. Text that is not a plain decimal number
+        /// throws FormatException.
+        /// </summary>
+        public decimal? GetPayAddAmount()
+        {
+            return ReadAmount("PayAdd");
+        }
+
         public string PayMinus
         {
             get
@@ -194,8 +216,18 @@
         }
 
         /// <summary>
-        /// Independent of PayAdd and PayMinus. Setting those leaves this value as it was, so a
-        /// total such as "100" stays "100" until it is set again.
+        /// PayMinus as a decimal with its stored sign, or null when it is blank. The total
+        /// subtracts it, so a deduction of 20 is expected as "20" and not as "-20". Text that is
+        /// not a plain decimal number throws FormatException.
+        /// </summary>
+        public decimal? GetPayMinusAmount()
+        {
+            return ReadAmount("PayMinus");
+        }
+
+        /// <summary>
+        /// Setting PayAdd or PayMinus leaves this value as it was, so a total such as "100" stays
+        /// "100" until it is set again or RecalculateTotal is called.
         /// </summary>
         public string PayTotalResult
         {
@@ -210,6 +242,15 @@
             {
                 SetValue("PayTotalResult", value);
             }
+        }
+
+        /// <summary>
+        /// The stored total as a decimal, or null when it is blank. This reads what is stored and
+        /// calculates nothing; CalculateTotal gives the figure that the parts add up to.
+        /// </summary>
+        public decimal? GetPayTotalResultAmount()
+        {
+            return ReadAmount("PayTotalResult");
         }
 
         public string SQLEx
@@ -230,5 +271,79 @@
         }
 
         #endregion
+
+
+        #region 合计金额的计算
+
+        /// <summary>
+        /// Allows a leading sign, a decimal point and an exponent. Group separators are not
+        /// allowed, so "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// PayCalResult plus PayAdd minus PayMinus, without rounding. A blank part counts as 0.
+        /// When all three are blank there is nothing to add up and the result is null. The stored
+        /// total is neither read nor changed.
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            decimal? result = GetPayCalResultAmount();
+            decimal? add = GetPayAddAmount();
+            decimal? minus = GetPayMinusAmount();
+
+            if (!result.HasValue && !add.HasValue && !minus.HasValue)
+                return null;
+
+            return result.GetValueOrDefault() + add.GetValueOrDefault() - minus.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the stored total agrees with its parts. The comparison is by value, so
+        /// "85.5" agrees with 85.50. A row without any parts has nothing to contradict its total
+        /// and gives true; a blank total next to a filled part gives false.
+        /// </summary>
+        public bool TotalMatchesParts()
+        {
+            decimal? expected = CalculateTotal();
+            if (!expected.HasValue)
+                return true;
+
+            return GetPayTotalResultAmount() == expected;
+        }
+
+        /// <summary>
+        /// Stores the calculated total in PayTotalResult and returns true. A row without any parts
+        /// keeps the total it has and gives false. All parts are read before anything is written,
+        /// so an unreadable part leaves the stored total as it was.
+        /// </summary>
+        public bool RecalculateTotal()
+        {
+            decimal? total = CalculateTotal();
+            if (!total.HasValue)
+                return false;
+
+            PayTotalResult = total.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one stored amount in the invariant culture, so the same text means the same
+        /// number on every machine.
+        /// </summary>
+        private decimal? ReadAmount(string fieldName)
+        {
+            string text = GetValue(fieldName);
+            if (text == null || text.Trim() == "")
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(fieldName + " is not a plain decimal amount: \"" + text + "\"");
+
+            return amount;
+        }
+
+        #endregion
     }
 }
